In the card list, a site card that has expired or become invalid looks exactly like a usable one, because its state label is hidden and only the site names appear. Users can't tell which site cards need attention without opening them. Cards whose state counts as expired should have visibly faded details, for site and non-site cards alike, while staying readable and tappable.

The row has one place that speaks about a card's condition, the status label, and a site card never shows it: the label is set to Gone and the site names are shown in its stead. The state is still on the model, but for those cards nothing is drawn from it. A site card whose State is Expired therefore looks the same as one whose State is Active.

The obvious alternative is to stop hiding the label for site cards. I don't want that, because the label is deliberately Gone there so that it takes no space, and I would have to check the layout before letting both texts appear together. Fading needs no room. I set the opacity on the logo, name, number and expiry views individually and not on the whole ItemView, for two reasons: the site names and the status label should stay at full strength, and RecyclerView's default item animator changes the alpha of the item view itself, so a value stored there could be overwritten.

The rule for fading has to agree with the label's colours, otherwise a non-site card could carry the valid colours over faded details. The colour order is Expired, then Active, then EXPIRED_ADVISORY, then Invalid, then Default, with the last matching check winning. IsLapsed follows that order: Expired returns true at once, Active returns false next, and only then do EXPIRED_ADVISORY or Invalid count. Default alone never fades a card. Since the order now lives in two places, the comment beside the colour checks should say that they belong together.

Some values make this concrete. A site card with State Expired shows only its site names today; with the change its four detail views get an alpha of 0.5. A card with Default and Active set gets the valid-not-default colours, and its details are given 1. Invalid together with Active also gives 1, because Active wins over Invalid in the colours too, whereas Expired together with Active gives 0.5. Holders are recycled, so the alpha must be assigned on every bind, including the full value; otherwise a usable card could inherit the fade from the row's previous card. That is why the call sits ahead of the IsSite branch and always passes one of the two values.

CreditCardListFragment builds the adapter with just its click handler, and that call needs no change; it simply gets the fading, and faded rows still respond to taps. One thing still has to be checked: that State is really filled in for site cards, and that none of the tested flags has the value zero, since HasFlag is always true for a zero flag. A test should pin down the combinations above for both kinds of card, and also bind one holder to an expired card and then to an active one, expecting full opacity at the end.

@@ -76,6 +76,39 @@
             private readonly EventHandler<int> _onItemClicked;
             private int _position;
 
+            /// <summary>
+            /// Opacity of the card details when the card's state counts as expired. They stay
+            /// readable, and the row stays tappable.
+            /// </summary>
+            private const float LapsedCardAlpha = 0.5f;
+
+            /// <summary>
+            /// Tells whether the state counts as expired, in the same order of precedence as the
+            /// status label colours in BindView.
+            /// </summary>
+            private static bool IsLapsed(CreditCardStateEnum state)
+            {
+                if (state.HasFlag(CreditCardStateEnum.Expired))
+                {
+                    return true;
+                }
+
+                if (state.HasFlag(CreditCardStateEnum.Active))
+                {
+                    return false;
+                }
+
+                return state.HasFlag(CreditCardStateEnum.EXPIRED_ADVISORY) || state.HasFlag(CreditCardStateEnum.Invalid);
+            }
+
+            private void SetDetailsAlpha(float alpha)
+            {
+                _typeImage.Alpha = alpha;
+                _nameLabel.Alpha = alpha;
+                _numberLabel.Alpha = alpha;
+                _expiryLabel.Alpha = alpha;
+            }
+
             private void LoadViews()
             {
                 _itemconstraint = ItemView.FindViewById<ConstraintLayout>(Resource.Id.itemconstraint);
@@ -128,6 +161,10 @@
                     _typeImage.SetImageURI(null);
                 }
 
+                // Set on every bind, so a recycled row does not keep the previous card's fade. It
+                // covers site cards too, which have no status label to show their state.
+                SetDetailsAlpha(IsLapsed(item.State) ? LapsedCardAlpha : 1f);
+
                 // A site card shows its site names and sets the status label to Gone, so the label
                 // takes no space. A non-site card hides the site names and shows its state
                 // instead.
@@ -155,7 +192,8 @@
                     // The colour checks are separate ifs, so when several flags are set the last
                     // match wins. The order of precedence is Expired, then Active, then
                     // EXPIRED_ADVISORY, then Invalid, then Default. For example, a State with
-                    // Default and Active set ends up with the valid-not-default colours.
+                    // Default and Active set ends up with the valid-not-default colours. IsLapsed
+                    // follows the same order, so the two must change together.
                     if (item.State.HasFlag(CreditCardStateEnum.Default))
                     {
                         _statusLabel.SetBackgroundColor_FromResource(Resource.Color.creditcard_status_valid_default_bg);
